Reading a section of a normalised inscription part changes the object. A section nobody has touched is held as null, and merely looking at it stores an empty collection. What a runtime formatter saves therefore depends on which sections were read beforehand, although the content is the same.

Reading a section of a new or freshly loaded part should leave it as it was, and saving should give every empty section the same form, including one that was assigned null. Older streams must still load, and the XML must stay as it is.

The cause is the lazy getter. ObjetInscription tests its field for null, stores a new Paragraphes in it and returns that; the header comment says every property getter does the same. That is convenient for callers who want to add paragraphs, but a get accessor ends up writing to the object. Nothing sets the fields at construction, so a fresh instance starts with nulls that only turn into collections as somebody happens to look.

This matters because the object has two ways of being saved. The XmlSerializer goes through the properties, so it always sees a collection. A runtime formatter goes to the private fields, so it sees whatever is there at that moment. The two views differ for each section that has not been read yet, and writing the XML first quietly changes what the formatter writes afterwards.

Take a new instance with no paragraphs at all. Today, if it is saved by a formatter straight away, _objetInscription goes out as null. If some code first asks how many paragraphs ObjetInscription has, the same field goes out as an empty Paragraphes. The content is identical in both cases, yet the streams differ. With the sections filled at construction, both orders save an empty Paragraphes, and the read in between has nothing to store.

The second case is a stream from before the 2008 fields existed. _certifications is marked OptionalField, so it may be missing, and the formatter leaves it null after loading. Today it stays null until someone reads Certifications, and saving again before then writes null. After the change, the field holds an empty collection as soon as loading ends, whether or not anybody looks at it.

A constructor alone does not cover that second case, because runtime formatters create the object without running one. Field initialisers fail for the same reason. So I need a hook on the loading side as well, and OnDeserialized is the right one rather than OnDeserializing. A stream saved today can carry an explicit null for a section, and that null would overwrite anything prepared before the fields are restored. Filling in afterwards handles both a missing value and a stored null.

The setters leave one more gap. They store the reference as given, so assigning null to Certifications puts the field back to null until the next read. If the object is saved in between, the stream again depends on reading. I could turn null into a collection in each setter, but that spreads the rule over all the properties. An OnSerializing callback closes the gap for saving in one place, and it runs before the formatter collects the field values.

That callback does modify the object while it is being saved, which I accept. It only replaces null with an empty collection, which is what any caller would get from the property anyway. The remaining write on read is the one after an explicit null assignment. I leave that alone and say so in the header comment, since it is the documented way a null assignment behaves.

All three moments need the same work, so one private method, CompleterSections, checks each of the eleven fields and creates a Paragraphes only where it finds null. The check is essential after loading: a section with paragraphs must keep its own collection. It also makes repeated calls harmless, so constructing, saving and saving again never replaces a collection that a caller already holds.

I considered going the other way and having the getter return a temporary empty collection without storing it. That would make reading pure, but paragraphs added through the property would vanish, which breaks the main use the header describes. I also keep the null test in the getter. Besides the null assignment, another object in the same graph may have its own loading callback that runs earlier and reads a section; the test still gives it a collection, and CompleterSections then finds that one and leaves it.

The XML does not move. The XmlSerializer already received an empty collection for an untouched section and wrote an empty array element for it, and it still does. The serialization callbacks belong to the runtime formatters and play no part there. The constructor has to be public and take no parameters, both for the XmlSerializer and because TexteInscription creates the part with a plain new. The attribute override that TexteInscription2007 registers for Creancier2008 goes by property name, and no property name changes.

The stored stream does change in one visible respect: a section that used to be saved as null is now saved as an empty collection. That form is not new, since any section read before saving already produces it, and no field is renamed, dropped or introduced. Streams holding nulls still load. The price is a handful of small empty collections per instance and slightly larger streams for parts that are never read, which is probably negligible next to the text of an inscription. Three comments describe the lazy behaviour as the only mechanism and need to be corrected with it.

A test should save two new instances, one untouched and one whose sections have all been read, and check that the streams are equal. Another should assign null to Certifications, save without reading it, load the result and inspect the private field, expecting an empty Paragraphes. A third should load a part with a paragraph in ObjetInscription and confirm that it survives and that the other sections are empty. A stream lacking the optional fields would be the best input for the loading callback, if one from that period is at hand. Finally, the XML of an empty part should be compared with today's output, to hold the empty array elements in place.

@@ -1,10 +1,10 @@
 /*
  * Holds the sections of a normalised inscription part, each a Paragraphes collection written to
- * XML as a named array of "par" elements. Every property getter creates an empty collection the
- * first time it reads a null field, so callers can add paragraphs without null checks. Because of
- * this, reading any property for serialization also stores a collection in its field. Setters
- * replace the collection outright, and a null assigned there is turned back into an empty
- * collection on the next read.
+ * XML as a named array of "par" elements. Every section holds a collection from construction or
+ * loading onwards, so callers can add paragraphs without null checks and reading a section leaves
+ * the object as it was. Setters replace the collection outright; a null assigned there is turned
+ * back into an empty collection on the next read, or before a runtime formatter saves the object,
+ * whichever comes first.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +23,7 @@
         private Paragraphes _objetInscription;
         /// <summary>
         /// Fields marked OptionalField may be absent from streams written before that version;
-        /// formatters then leave them null, and the lazy getters cover that case.
+        /// formatters then leave them null, and SectionsChargees fills them in once loading ends.
         /// </summary>
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2008)]
         private Paragraphes _domicileElu;
@@ -42,13 +42,24 @@
         [System.Runtime.Serialization.OptionalField(VersionAdded = 2008)]
         private Paragraphes _certifications;
 
+        /// <summary>
+        /// Starts with an empty collection in every section, so that reading one stores nothing.
+        /// The XmlSerializer needs this constructor to stay public and without parameters.
+        /// </summary>
+        public PartieNormaliseeInscription()
+        {
+            CompleterSections();
+        }
+
         [XmlArray("objet-inscription")]
         [XmlArrayItem("par", typeof(Paragraphe))]
         public Paragraphes ObjetInscription
         {
             get
             {
-                // Lazy creation lets the XmlSerializer and callers add items directly, and empty
+                // The field is null here only after a null was assigned, or when another object of
+                // the graph reads it before SectionsChargees has run. A collection is always
+                // returned, so the XmlSerializer and callers can add items directly, and empty
                 // sections are still emitted as empty array elements rather than omitted.
                 if (_objetInscription == null) _objetInscription = new Paragraphes();
                 return _objetInscription;
@@ -196,5 +207,44 @@
             set { _certifications = value; }
         }
 
+        /// <summary>
+        /// Runtime formatters create the object without calling its constructor. This runs after
+        /// the fields are restored, so it covers both a field absent from the stream and a null
+        /// that was saved in it.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void SectionsChargees(System.Runtime.Serialization.StreamingContext context)
+        {
+            CompleterSections();
+        }
+
+        /// <summary>
+        /// Runs before a runtime formatter collects the fields, so that a section set to null is
+        /// saved as an empty collection whether or not it was read in the meantime.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void SectionsASauver(System.Runtime.Serialization.StreamingContext context)
+        {
+            CompleterSections();
+        }
+
+        /// <summary>
+        /// Gives an empty collection to each section that has none; existing ones are kept.
+        /// </summary>
+        private void CompleterSections()
+        {
+            if (_objetInscription == null) _objetInscription = new Paragraphes();
+            if (_domicileElu == null) _domicileElu = new Paragraphes();
+            if (_titreCreancier == null) _titreCreancier = new Paragraphes();
+            if (_creancier == null) _creancier = new Paragraphes();
+            if (_creancier2008 == null) _creancier2008 = new Paragraphes();
+            if (_proprietaireGreve == null) _proprietaireGreve = new Paragraphes();
+            if (_immeubleGreve == null) _immeubleGreve = new Paragraphes();
+            if (_effetRelatif == null) _effetRelatif = new Paragraphes();
+            if (_creanceGarantie == null) _creanceGarantie = new Paragraphes();
+            if (_dispositions == null) _dispositions = new Paragraphes();
+            if (_certifications == null) _certifications = new Paragraphes();
+        }
+
     }
 }
